The generic MemoryManager<T> promises pooling but does none. Return throws the item away, RegisterInitialisingFunction does nothing, and every New() for a reference type allocates a fresh object. Callers who dutifully hand objects back get no benefit, and there is no way to plug in a custom constructor. The manager should keep returned reference-type instances, up to a sensible limit, and hand them out again from New(). It should also let callers register a creation function, adjust the limit, pre-create instances, inspect or empty the cache, and be safe to share between threads.

Today the generic manager is a thin wrapper. For a reference type, New() checks whether default(T) is non-null, which is false, and falls into the else branch, where it runs new T(). Return(T itemToBeCached) has an empty body. RegisterInitialisingFunction() takes no arguments and has an empty body too. The doc comment on Return is honest about this: returned items are not kept, so each New() for a reference type allocates afresh. The class is named and shaped like a pool, with a New/Return pair and an initialiser hook, but nothing in it holds state.

The cause is simply that there is no storage. The class has only its empty static constructor and no static fields, so there is nowhere to put a returned instance and nothing for New() to consult. To make pooling real, the class needs a per-T store. It also needs a bound on that store and an optional creation delegate. Because MemoryManager<T> is a static generic class, each closed T already gets its own set of statics, so a plain static field per concept is enough.

For the store I want a Stack<T> rather than a LinkedList<T> of the kind ItemDispenser uses. ItemDispenser goes to some trouble to recycle LinkedListNode objects so that taking and returning never allocate nodes. A stack backed by an array gets the same effect more simply: once its internal array has grown to the cache limit, Push and Pop allocate nothing. LIFO order is also what a pool wants, because the most recently returned object is the one most likely to still be warm in cache. Stack<T> lives in System.Collections.Generic, which the file already imports, so no new import is needed.

ItemDispenser suggests another design: make MemoryManager<T> own an ItemDispenser<T> internally. I reject that because of how ItemDispenser behaves. ReturnItem silently drops an item when there is no blank node, so an object that was created by New() on an empty pool and then returned would be lost. GetItem returns default(T), meaning null, when the reserve is empty, and New() must never hand out null for a reference type. Working around both quirks would take more code than the stack does, and it would couple the two classes for no gain.

The bound matters because an unbounded static pool is a leak. If a burst of work creates thousands of objects and returns them all, they would stay reachable for the life of the process. I add a public constant DefaultMaximumCachedItems of 64, set it as the initial limit in the static constructor, and let SetMaximumCachedItems change it. A negative argument is treated as zero, which effectively turns caching off. Lowering the limit pops surplus instances right away, so the memory is actually released rather than just being blocked from growing.

Return now needs rules. A null argument is ignored. So is any value type: default(T) != null there, and keeping boxed copies of zeroed structs is pointless, especially since New() returns default(T) for value types anyway. Once the stack is at its limit, the item is ignored. The subtle case is returning the same instance twice. If the pool kept both references, two later New() calls would hand the same object to two owners. I guard against that with a scan of the cache using object.ReferenceEquals through LINQ's Any. I use reference identity rather than Equals, because a type that overrides Equals could make two distinct instances look like duplicates. The scan is linear, but the stack is bounded, so the cost is small, and System.Linq is already imported.

For New() I keep the existing value-type branch exactly as it is: default(T) comes back and nothing is cached. In the reference-type branch I first pop from the cache under a lock. Only if the cache is empty do I create an instance, through a small private CreateInstance helper. That helper calls the registered delegate when there is one and falls back to new T() otherwise. The delegate type is a public nested InitialisingFunction returning T. That matches the file's own style, where ItemDispenser declares CreateInstanceOfItem the same way, and it avoids pulling in the System namespace for Func<T>.

RegisterInitialisingFunction() must keep its name and its parameterless signature, because other code may already call it. I give it a meaning that cannot change anyone's results: it clears any registered delegate, so creation goes back to new T(). Today the method does nothing and creation uses new T(), so an existing call still ends with new T() being used. A new overload takes an InitialisingFunction and stores it. Passing null to the overload is equivalent to the parameterless form.

Thread safety is part of the feature, not an extra. The statics are shared by every caller in the process, and Stack<T> is not safe for concurrent use. A race between two Pops could hand the same object to two threads. So every touch of the cache goes through a single private lock object: New, Return, SetMaximumCachedItems, Prefill, Clear and the CachedCount getter. The lock object is a static readonly field initialiser, which runs before the static constructor body, so it exists before any member can run. In CreateInstance I copy the delegate into a local before testing it for null, so that a concurrent re-registration cannot leave me invoking null. The actual creation in New() happens outside the lock, so a slow constructor does not block other threads' Returns.

I also add Prefill(numItems), which mirrors ItemDispenser.AddItems, including its early return for numItems <= 0. It does nothing for value types and stops as soon as the cache reaches its limit, so it cannot be used to exceed the bound. It also skips a null produced by a careless initialiser, so New() never pops a null. Clear() empties the cache, and CachedCount reports how many instances are waiting; both are mainly there for tests and diagnostics.

Two examples make the difference concrete. Take MemoryManager<List<int>>. Under the present lines, calling New() gives instance A, Return(A) does nothing, and the next New() gives a new instance B, with A left to the garbage collector. Under the new lines, Return(A) pushes A, CachedCount becomes 1, the next New() pops and returns A itself, and CachedCount is back to 0. Now take MemoryManager<int>. Before and after, New() returns 0, and Return(5) leaves CachedCount at 0.

A caller-visible consequence follows from this. An object that has been returned comes back with whatever state it had when it was returned, because the manager does not reset it. Before, every New() for a reference type gave a freshly constructed object. I state this in the new doc comments and warn that callers must not keep using an instance after returning it. I also rewrite the comment on Return and the comment on New(), since both now describe behaviour the class no longer has. I leave the non-generic MemoryManager alone. Its comment still truthfully says it stores nothing, and without a new() constraint it could not forward to the generic class anyway.

Tests should pin down several things: that New() after Return gives back the very same reference; that returning one instance twice yields a cache count of 1; and that the limit holds, for example SetMaximumCachedItems(2) followed by three Returns leaves 2, and a later SetMaximumCachedItems(1) trims to 1. Tests should also check that a registered function is used only when the cache is empty, and that the parameterless RegisterInitialisingFunction restores new T(). For value types, New() must stay default(T) and CachedCount must stay 0. Because the state is static per T, each test should call Clear and reset the limit first, or use a distinct T, so that tests do not leak state into one another.

@@ -29,12 +29,36 @@
 
     public static class MemoryManager<T> where T : new()
     {
+        /// <summary>
+        /// Creates a fresh instance when nothing is waiting in the cache.
+        /// </summary>
+        public delegate T InitialisingFunction();
+
+        /// <summary>
+        /// Number of returned instances kept until another limit is set.
+        /// </summary>
+        public const int DefaultMaximumCachedItems = 64;
+
+        // Reference-type instances handed back through Return, waiting to be given out by New.
+        static Stack<T> cache;
+        // Upper bound on the number of instances kept in the cache.
+        static int maximumCachedItems;
+        // Used in place of new T() when the cache is empty; null means new T().
+        static InitialisingFunction initialiser;
+        // The cache is shared by every caller of this static class, so access is serialised.
+        static readonly object cacheLock = new object();
+
         static MemoryManager()
-        { }
-
-        /// <summary>
-        /// For value types default(T) is non-null, so the zero value is returned and new T() only
-        /// runs for reference types.
+        {
+            cache = new Stack<T>();
+            maximumCachedItems = DefaultMaximumCachedItems;
+        }
+
+        /// <summary>
+        /// For value types default(T) is non-null, so the zero value is returned and nothing is
+        /// cached. For reference types the most recently returned instance is handed out again;
+        /// only when the cache is empty is a new one made, by the registered initialising
+        /// function or else by new T().
         /// </summary>
         public static T New()
         {
@@ -44,19 +68,120 @@
             }
             else
             {
-                return new T();
-            }
-        }
-
-        /// <summary>
-        /// Returned items are not kept, so each New() for a reference type allocates afresh.
+                lock (cacheLock)
+                {
+                    if (cache.Count > 0)
+                    {
+                        return cache.Pop();
+                    }
+                }
+                return CreateInstance();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reference-type instance so that a later New() hands it out instead of
+        /// allocating; its state is not reset. Nulls, value types, instances already cached and
+        /// anything beyond the cache limit are ignored. Do not use an instance after returning it.
         /// </summary>
         public static void Return(T itemToBeCached)
         {
-        }
+            if (itemToBeCached == null || default(T) != null)
+                return;
+
+            lock (cacheLock)
+            {
+                if (cache.Count >= maximumCachedItems)
+                    return;
+                // Keeping the same instance twice would let two callers share it.
+                if (cache.Any(cached => object.ReferenceEquals(cached, itemToBeCached)))
+                    return;
+                cache.Push(itemToBeCached);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to creating instances with new T().
+        /// </summary>
         public static void RegisterInitialisingFunction()
         {
-   
+            initialiser = null;
+        }
+
+        /// <summary>
+        /// Makes New() use the given function instead of new T() when the cache is empty.
+        /// Passing null is the same as calling the parameterless overload.
+        /// </summary>
+        public static void RegisterInitialisingFunction(InitialisingFunction initialisingFunction)
+        {
+            initialiser = initialisingFunction;
+        }
+
+        /// <summary>
+        /// Number of instances currently waiting in the cache.
+        /// </summary>
+        public static int CachedCount
+        {
+            get
+            {
+                lock (cacheLock)
+                {
+                    return cache.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets how many returned instances are kept; negative values count as zero and any
+        /// instances beyond the new limit are dropped at once.
+        /// </summary>
+        public static void SetMaximumCachedItems(int maximum)
+        {
+            lock (cacheLock)
+            {
+                maximumCachedItems = maximum < 0 ? 0 : maximum;
+                while (cache.Count > maximumCachedItems)
+                {
+                    cache.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates instances up front, never beyond the cache limit, so that early calls to
+        /// New() do not allocate. Does nothing for value types.
+        /// </summary>
+        public static void Prefill(int numItems)
+        {
+            if (numItems <= 0 || default(T) != null)
+                return;
+
+            lock (cacheLock)
+            {
+                for (int i = 0; i < numItems && cache.Count < maximumCachedItems; i++)
+                {
+                    T item = CreateInstance();
+                    if (item != null)
+                        cache.Push(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached instance.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (cacheLock)
+            {
+                cache.Clear();
+            }
+        }
+
+        static T CreateInstance()
+        {
+            InitialisingFunction create = initialiser;
+            return create != null ? create() : new T();
         }
 
     }
